Editing or deleting a supplier of an article can leave the article with more than one default supplier. On edit, at most one competing default is cleared. On delete, another supplier is promoted even when a different one is already the default. Please make both actions leave exactly one default among the remaining suppliers, including when the deleted supplier was not the default itself. The delete rules are also spelled out several times over, which makes them easy to break; they should exist once. The refusal checks, their order and their messages must stay as they are.

The PerDefecte flag marks an article's default supplier, and the edit and delete handlers both try to keep it sane. Neither quite does. They assume the rows were consistent beforehand and repair one row at most, so an article that already has two defaults can stay wrong, and the delete path can even restore that state after removing one of the two.

In the edit handler, when the edited row comes back from the dialog as the default, the code selects the other default rows of the same article and clears only Rows[0]. Take article 12 with suppliers 5, 7 and 9, where 7 and 9 both carry the flag, and edit 5 to be the default. The filter finds 7 and 9, one of them loses the flag, and the article ends with two defaults. The other branch, where the edited row is not the default, acts only when no other default exists, so two competing ones are left alone there too.

The delete handler has a different hole. When the removed row is the default, it selects rows with PerDefecte = 0 and promotes the first, without asking whether another row already has the flag. With 5 and 7 both default and 9 not, deleting 5 promotes 9, and the article is left with 7 and 9 as defaults. So an article with two defaults and at least one plain supplier comes out of the delete with two defaults again.

There is also the quiet case where the removed row is not the default and none of the others is either. Today nothing happens, because the promotion sits behind rowEdit.PerDefecte == true. If the goal is that the remaining suppliers have one default, the state of the deleted row is the wrong question. What matters is the state of the rows that stay.

The structure makes this harder to fix than it should be. The promote-then-delete sequence appears four times, once for each combination of empty and non-empty tariff and serial tables. The Count checks around those copies only avoid running a query on an empty table, and a query over an empty table finds nothing anyway. Correcting the promotion rule in four places would work, but the next person would have to find all four again, so I want the rule to exist once before I change it.

I therefore start with one small method that returns the other suppliers' rows of the article for a given flag value. It builds the same filter as today: for article 12 and supplier 5 it asks for Id_Article = 12 AND Id_Proveidor <> 5 AND PerDefecte = 1, or 0 when the plain rows are wanted. DataTable.Select with only a filter looks at current rows, so a row already marked Deleted cannot be counted as a default or promoted.

For editing, the rule becomes: if the edited row is the default, every other default loses the flag; if it is not and nobody else is, it becomes the default again, as now; if it is not and others are, the first of them keeps the flag and the rest lose it. In the example with 7 and 9 flagged, making 5 the default leaves only 5. Leaving 5 as a plain supplier keeps whichever of 7 and 9 Select returns first. That choice is arbitrary, but so is the present Rows[0], and the user can still pick another default by editing it.

For deleting, the rule looks only at the other rows. If at least one is already the default, the first keeps the flag and any extras lose it. If none is, the first plain row is promoted, as happens today when the default goes away. Deleting 5 from the example with 5 and 7 flagged now leaves 7 alone as the default and 9 untouched. If no other supplier exists, both selections are empty and nothing is promoted, which is right for an article with no suppliers left.

This has to run before rowEdit.Delete(), because the filter reads Id_Article and Id_Proveidor from the row, and reading fields of a deleted row throws. I keep that order explicit in the one place where the deletion happens. The result arrays are snapshots, so changing the flag while walking through them is safe.

The two link checks that remain inside the document check become yes-or-no questions: does a live tariff row name this supplier, and does a live serial row point at this Id_ArticleProveidor. The conditions are the same as the current queries, including the skip over deleted rows. The chain then reads tariff, serial, delete, which is the order the nested version evaluates them in. The document check itself and its numAsoc total stay as they are.

One oddity needs care. The serial refusal shows mb_FrmArticles_22 and 23 when the tariff table has rows, but 26 and 27 when it is empty. Merging the branches carelessly would drop one pair. Whether the texts really differ is something to check in the resources, so I keep the choice, tied to the same ArticlesTarifes.Count > 0 test. That count includes rows marked Deleted, just as it does now.

I considered a single method that settles the flag for the whole article after either action. The two cases differ, though: after an edit the edited row has priority and may have to take the flag back, while before a deletion the row must never be a candidate. A shared method would need a mode argument to tell them apart, and two short methods over one shared selection say it more plainly. Clearing all flags and setting one again would also mark untouched rows as modified for no reason.

Some limits remain. The filter excludes by Id_Proveidor, so two rows for the same supplier on one article would not see each other; the dialogs probably prevent that, but it still has to be checked. A null flag matches neither 0 nor 1, as today. The edit handler is also called directly from the grid events code with a null argument, so its signature stays, and it goes on ignoring that argument.

Tests should pin down the flag rather than the dialogs. Useful cases are an edited default against two other defaults, an edited plain row against none, one and two other defaults, and a deletion with another default present, with none present, and with no other supplier at all. The deletion of a plain row when nobody holds the flag deserves its own case, since that behaviour is new. For the refusals, a supplier with both tariff and serial links should get the tariff message, and a supplier with serial links alone should get the pair of texts that matches whether the tariff table is empty.

@@ -3,7 +3,7 @@
  * them through modal dialogs, and deletes them after checking for links to other data. All three
  * handlers work on the ArticlesProveidors table of the shared _gestorArticles data set, and each
  * rebinds the grid through RefreshArticlesProveidors after a change. Editing and deleting also
- * move the PerDefecte flag between rows so that the article keeps a default supplier.
+ * settle the PerDefecte flag so that the article is left with exactly one default supplier.
  */
 using TelleZo.Resources.idiomas;
 using System;
@@ -35,6 +35,18 @@
             IQueryable<DSFamiliesArticles.ArticlesProveidorsRow> data = _gestorArticles.DataSet.ArticlesProveidors.Cast<DSFamiliesArticles.ArticlesProveidorsRow>().Where(artprov => artprov.RowState != DataRowState.Deleted).AsQueryable();
             RadGridProveidors.DataContext = data;
             RadGridProveidors.ItemsSource = data;
+        }
+
+        /// <summary>
+        /// Returns the rows of the other suppliers of the same article whose PerDefecte flag has
+        /// the given value. Select only looks at current rows, so deleted ones never come back.
+        /// </summary>
+        private DSFamiliesArticles.ArticlesProveidorsRow[] AltresProveidors(DSFamiliesArticles.ArticlesProveidorsRow row, bool perDefecte)
+        {
+            // For example, article 12 and supplier 5 build "Id_Article = 12 AND Id_Proveidor <> 5
+            // AND PerDefecte = 1" when the default rows are asked for.
+            string filtre = "Id_Article = " + row.Id_Article + " AND Id_Proveidor <> " + row.Id_Proveidor + " AND PerDefecte = " + (perDefecte ? "1" : "0");
+            return (DSFamiliesArticles.ArticlesProveidorsRow[])_gestorArticles.DataSet.ArticlesProveidors.Select(filtre);
         }
 
         /// <summary>
@@ -74,7 +86,30 @@
         }
 
         /// <summary>
-        /// Edits the selected supplier row in place through a modal dialog, then repairs the
+        /// Settles the default flag after a supplier row has been edited, so that the article has
+        /// exactly one default supplier. The edited row wins when it carries the flag.
+        /// </summary>
+        private void AjustarPerDefecteEditat(DSFamiliesArticles.ArticlesProveidorsRow row)
+        {
+            DSFamiliesArticles.ArticlesProveidorsRow[] Rows = AltresProveidors(row, true);
+            if (row.PerDefecte == true)
+            {
+                foreach (DSFamiliesArticles.ArticlesProveidorsRow altre in Rows) altre.PerDefecte = false;
+            }
+            else if (Rows.Count() == 0)
+            {
+                // Clearing the flag in the dialog cannot leave the article without a default.
+                row.PerDefecte = true;
+            }
+            else
+            {
+                // Another supplier is the default already. Only the first one keeps the flag.
+                foreach (DSFamiliesArticles.ArticlesProveidorsRow altre in Rows.Skip(1)) altre.PerDefecte = false;
+            }
+        }
+
+        /// <summary>
+        /// Edits the selected supplier row in place through a modal dialog, then settles the
         /// default flag. Nothing happens when the grid is empty or has no selection.
         /// </summary>
         private void BtEditarProveidor_Click(object sender, RoutedEventArgs e)
@@ -95,28 +130,9 @@
                         Application.Current.MainWindow.IsEnabled = true;
                         if (frm.FormResult)
                         {
-                            // The edited row's PerDefecte value after the dialog decides which
-                            // repair runs.
-                            if (artProvEdit.PerDefecte == true)
-                            {
-                               DSFamiliesArticles.ArticlesProveidorsRow[] Rows;
-                               // When the edited row is now the default, one other default row of
-                               // the same article loses the flag. For example, article 12 edited
-                               // on supplier 5 builds "Id_Article = 12 AND Id_Proveidor <> 5 AND
-                               // PerDefecte = 1". Only Rows[0] is cleared, so if several other
-                               // rows matched, the rest keep the flag.
-                               Rows = (DSFamiliesArticles.ArticlesProveidorsRow[])_gestorArticles.DataSet.ArticlesProveidors.Select("Id_Article = " + artProvEdit.Id_Article + " AND Id_Proveidor <> " + artProvEdit.Id_Proveidor + " AND PerDefecte = 1");
-                               if (Rows.Count() > 0) Rows[0].PerDefecte = false;
-                            }
-                            else
-                            {
-                                DSFamiliesArticles.ArticlesProveidorsRow[] Rows;
-                                Rows = (DSFamiliesArticles.ArticlesProveidorsRow[])_gestorArticles.DataSet.ArticlesProveidors.Select("Id_Article = " + artProvEdit.Id_Article + " AND Id_Proveidor <> " + artProvEdit.Id_Proveidor + " AND PerDefecte = 1");
-                                // When the edited row is not the default and no other row is, the
-                                // edited row is made the default again, so clearing the flag in
-                                // the dialog cannot leave the article without one.
-                                if (Rows.Count() == 0) artProvEdit.PerDefecte = true;
-                            }
+                            // The dialog may have set or cleared the flag, so it is settled
+                            // before the grid is rebound.
+                            AjustarPerDefecteEditat(artProvEdit);
                             RefreshArticlesProveidors(false);
                         }
                         frm.Dispose();
@@ -128,9 +144,27 @@
         }
 
         /// <summary>
+        /// Tells whether a tariff row uses the supplier. Tariff rows are matched on Id_Proveidor
+        /// alone, within this article's data set.
+        /// </summary>
+        private bool TeTarifesAssociades(DSFamiliesArticles.ArticlesProveidorsRow row)
+        {
+            return _gestorArticles.DataSet.ArticlesTarifes.Cast<DSFamiliesArticles.ArticlesTarifesRow>().Any(arttarif => arttarif.RowState != DataRowState.Deleted && arttarif.Id_Proveidor == row.Id_Proveidor);
+        }
+
+        /// <summary>
+        /// Tells whether a serial row uses the supplier row. Serial rows are matched on the row's
+        /// own Id_ArticleProveidor, not on the supplier id.
+        /// </summary>
+        private bool TeSeriesAssociades(DSFamiliesArticles.ArticlesProveidorsRow row)
+        {
+            return _gestorArticles.DataSet.ArticleProveidorSerie.Cast<DSFamiliesArticles.ArticleProveidorSerieRow>().Any(artser => artser.RowState != DataRowState.Deleted && artser.Id_ArticleProveidor == row.Id_ArticleProveidor);
+        }
+
+        /// <summary>
         /// Deletes the selected supplier row after confirmation. It refuses with a message when the
         /// supplier is linked to document lines for this article, to a tariff row or to a serial
-        /// row.
+        /// row. Otherwise the default flag is settled on the remaining rows before the deletion.
         /// </summary>
         private void BtEliminarProveidor_Click(object sender, RoutedEventArgs e)
         {
@@ -166,84 +200,26 @@
                         numAsoc += gFac.DataSet.FacturesVendaLinies.Cast<DSDocuments.FacturesVendaLiniesRow>().Where(rowLinia => rowLinia.RowState != DataRowState.Deleted && rowLinia.Id_Article == _gestorArticles.FilaArticle.Id_Article && rowLinia.Id_Proveidor == rowEdit.Id_Proveidor).Count();
                     if (numAsoc == 0)
                     {
-                        // The Count checks only skip the queries when a table is empty. Every path
-                        // that reaches a deletion runs the same steps: move the default flag if
-                        // needed, then delete.
-                        if (_gestorArticles.DataSet.ArticlesTarifes.Count > 0)
-                        {
-        	                // Tariff rows are matched on Id_Proveidor alone, within this article's
-        	                // data set.
-        	                IQueryable<DSFamiliesArticles.ArticlesTarifesRow> ArticleProveidorTarifa = _gestorArticles.DataSet.ArticlesTarifes.Cast<DSFamiliesArticles.ArticlesTarifesRow>().Where(arttarif => arttarif.RowState != DataRowState.Deleted && arttarif.Id_Proveidor == rowEdit.Id_Proveidor).AsQueryable();
-	                        if (ArticleProveidorTarifa.Count() == 0)
-	                        {
-                                if (_gestorArticles.DataSet.ArticleProveidorSerie.Count > 0)
-                                {
-                                    // Serial rows are matched on the supplier row's own
-                                    // Id_ArticleProveidor, not on the supplier id.
-                                    IQueryable<DSFamiliesArticles.ArticleProveidorSerieRow> ArticlesProveidorSerie = _gestorArticles.DataSet.ArticleProveidorSerie.Cast<DSFamiliesArticles.ArticleProveidorSerieRow>().Where(artser => artser.RowState != DataRowState.Deleted && artser.Id_ArticleProveidor == rowEdit.Id_ArticleProveidor).AsQueryable();
-                                    if (ArticlesProveidorSerie.Count() == 0)
-                                    {
-                                        if (rowEdit.PerDefecte == true)
-                                        {
-                                            DSFamiliesArticles.ArticlesProveidorsRow[] Rows;
-                                            // When the default supplier is being removed, the
-                                            // first other row of the article without the flag
-                                            // becomes the default. If the article has no other
-                                            // supplier, no row is promoted.
-                                            Rows = (DSFamiliesArticles.ArticlesProveidorsRow[])_gestorArticles.DataSet.ArticlesProveidors.Select("Id_Article = " + rowEdit.Id_Article + " AND Id_Proveidor <> " + rowEdit.Id_Proveidor + " AND PerDefecte = 0");
-                                            if (Rows.Count() > 0) Rows[0].PerDefecte = true;
-                                        }
-                                        // Delete marks the row as Deleted, or removes it outright
-                                        // if it was added and never accepted. Either way the
-                                        // refresh filter hides it.
-                                        rowEdit.Delete();
-                                    }
-                                    else MessageBox.Show(idiomas.mb_FrmArticles_22 + Environment.NewLine + idiomas.mb_FrmArticles_23, idiomas.mb_confirmacion, MessageBoxButton.OK, MessageBoxImage.Exclamation);
-                                }
-                                else
-                                {
-                                    if (rowEdit.PerDefecte == true)
-                                    {
-                                        DSFamiliesArticles.ArticlesProveidorsRow[] Rows;
-                                        Rows = (DSFamiliesArticles.ArticlesProveidorsRow[])_gestorArticles.DataSet.ArticlesProveidors.Select("Id_Article = " + rowEdit.Id_Article + " AND Id_Proveidor <> " + rowEdit.Id_Proveidor + " AND PerDefecte = 0");
-                                        if (Rows.Count() > 0) Rows[0].PerDefecte = true;
-                                    }
-                                    rowEdit.Delete();
-                                }
-	                        }
-	                        else MessageBox.Show(idiomas.mb_FrmArticles_24 + Environment.NewLine + idiomas.mb_FrmArticles_25, idiomas.mb_confirmacion, MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                        if (TeTarifesAssociades(rowEdit))
+                        {
+                            MessageBox.Show(idiomas.mb_FrmArticles_24 + Environment.NewLine + idiomas.mb_FrmArticles_25, idiomas.mb_confirmacion, MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                        }
+                        else if (TeSeriesAssociades(rowEdit))
+                        {
+                            // The text depends on whether the tariff table has any rows at all.
+                            string avis;
+                            if (_gestorArticles.DataSet.ArticlesTarifes.Count > 0) avis = idiomas.mb_FrmArticles_22 + Environment.NewLine + idiomas.mb_FrmArticles_23;
+                            else avis = idiomas.mb_FrmArticles_26 + Environment.NewLine + idiomas.mb_FrmArticles_27;
+                            MessageBox.Show(avis, idiomas.mb_confirmacion, MessageBoxButton.OK, MessageBoxImage.Exclamation);
                         }
                         else
                         {
-                            // Same serial check as above for the case where the article has no
-                            // tariff rows at all.
-                            if (_gestorArticles.DataSet.ArticleProveidorSerie.Count > 0)
-                            {
-                                IQueryable<DSFamiliesArticles.ArticleProveidorSerieRow> ArticlesProveidorSerie = _gestorArticles.DataSet.ArticleProveidorSerie.Cast<DSFamiliesArticles.ArticleProveidorSerieRow>().Where(artser => artser.RowState != DataRowState.Deleted && artser.Id_ArticleProveidor == rowEdit.Id_ArticleProveidor).AsQueryable();
-                                if (ArticlesProveidorSerie.Count() == 0)
-                                {
-                                    if (rowEdit.PerDefecte==true)
-                                    {
-                                        DSFamiliesArticles.ArticlesProveidorsRow[] Rows;
-                                        Rows = (DSFamiliesArticles.ArticlesProveidorsRow[])_gestorArticles.DataSet.ArticlesProveidors.Select("Id_Article = " + rowEdit.Id_Article + " AND Id_Proveidor <> " + rowEdit.Id_Proveidor + " AND PerDefecte = 0");
-	                                    if (Rows.Count() > 0) Rows[0].PerDefecte = true;
-                                    }
-                                    rowEdit.Delete();
-                                }
-                                else MessageBox.Show(idiomas.mb_FrmArticles_26 + Environment.NewLine + idiomas.mb_FrmArticles_27, idiomas.mb_confirmacion, MessageBoxButton.OK, MessageBoxImage.Exclamation);
-                            }
-                            else
-                            {
-                                // Neither tariff nor serial rows exist, so only the document check
-                                // guards this deletion.
-                                if (rowEdit.PerDefecte == true)
-                                {
-                                    DSFamiliesArticles.ArticlesProveidorsRow[] Rows;
-                                    Rows = (DSFamiliesArticles.ArticlesProveidorsRow[])_gestorArticles.DataSet.ArticlesProveidors.Select("Id_Article = " + rowEdit.Id_Article + " AND Id_Proveidor <> " + rowEdit.Id_Proveidor + " AND PerDefecte = 0");
-                                    if (Rows.Count() > 0) Rows[0].PerDefecte = true;
-                                }
-                                rowEdit.Delete();
-                            }
+                            // The flag is settled first, because the fields of a deleted row can
+                            // no longer be read.
+                            CedirPerDefecte(rowEdit);
+                            // Delete marks the row as Deleted, or removes it outright if it was
+                            // added and never accepted. Either way the refresh filter hides it.
+                            rowEdit.Delete();
                         }
                     }
                     else MessageBox.Show(idiomas.mb_FrmArticles_35 + Environment.NewLine + idiomas.mb_FrmArticles_36, idiomas.mb_confirmacion, MessageBoxButton.OK, MessageBoxImage.Exclamation);
@@ -254,5 +230,25 @@
             }
         }
 
+        /// <summary>
+        /// Settles the default flag on the rows that remain once the given row is deleted. It must
+        /// be called before the deletion. If the article has no other supplier, nothing changes.
+        /// </summary>
+        private void CedirPerDefecte(DSFamiliesArticles.ArticlesProveidorsRow row)
+        {
+            DSFamiliesArticles.ArticlesProveidorsRow[] Rows = AltresProveidors(row, true);
+            if (Rows.Count() > 0)
+            {
+                // A remaining supplier is the default already. Only the first one keeps the flag.
+                foreach (DSFamiliesArticles.ArticlesProveidorsRow altre in Rows.Skip(1)) altre.PerDefecte = false;
+            }
+            else
+            {
+                // No remaining supplier is the default, so the first one is promoted.
+                Rows = AltresProveidors(row, false);
+                if (Rows.Count() > 0) Rows[0].PerDefecte = true;
+            }
+        }
+
     }
 }
